The certificate set point editor handles failure badly. If writing the profile to the database fails during Save, the in-memory UUT already carries the edited profile, so memory and storage disagree, and the error does not say which UUT was being saved. A failed save should leave the UUT's previous profile in place, keep the editor open, and raise an InvalidOperationException that names the UUT and keeps the original cause. A UUT without a profile should open with an empty one instead of crashing. A UUT that isn't a temperature device and has no default points should be refused with a clear ArgumentException.

The most serious problem is the order of work in Save. It puts CertData into dutProfile, assigns dutProfile to UUTInfo.DUTProfile, and only then calls UUTDAO.UpdateCalProfile when the UUTID is not empty. If that call throws, the assignment has already happened. RaiseCloseRequest(true) is never reached, so the editor stays open, but the UUT object now carries a profile that was never stored. Closing the editor with Cancel after that does not help, because the assignment is not undone.

Take a UUT with UUTID "A1" whose current profile is P, and an edited clone Q. Under the present lines, a failing write leaves UUTInfo.DUTProfile equal to Q while the database still holds P, and what surfaces is the raw data access exception with nothing about A1 added by Save. Under the new lines the write comes first, so when it fails UUTInfo.DUTProfile is still P, and the exception text contains A1 and the message of the underlying error.

I could keep the current order and restore the old profile in a catch block. That needs an extra local and a second assignment, and anything watching DUTProfile would see it change to Q and back. UpdateCalProfile receives the UUTID and the profile as arguments, so nothing in the call requires UUTInfo to hold the new profile beforehand. Writing first and assigning afterwards gives the same guarantee with less to get wrong. It is still worth checking that the DUTProfile setter does not adjust the profile in a way the write relied on; I think that is unlikely.

For the failure itself I wrap the exception in an InvalidOperationException and pass the original as the inner exception. The alternative is to catch it and store a message on the view model, but that only helps if the view displays it. Until then a failed save would look like a button that does nothing, which is worse than an error. Throwing keeps the failure visible to whatever handles exceptions today. The cost is that code catching a specific database exception around Save would now have to look at InnerException, so the changed type has to be stated openly, and I document it on the method.

When UUTID is null or empty there is no write at all, so Save behaves as before: the profile is attached in memory and the close request is raised with true. When the write succeeds, the end state is also the same, with the profile stored, attached and the close requested. Only the moment of the assignment moves. After a failure the edited points remain in CertData and in the clone, so calling Save again simply retries the write.

The constructor has a related gap. It calls Clone() directly on uutInfo.DUTProfile, and the next line replaces a null dutProfile with a new empty profile. That fallback covers a clone of another type, but not a UUT that has no profile yet: there the Clone() call itself throws a NullReferenceException before the fallback can act. I guard just that call. dutProfile is a field that starts as null, so skipping the clone leads straight into the existing fallback, and no second way of creating the profile is needed.

The last fallback of the constructor has the other unclear failure. When neither the profile nor the defaults supply certificate data, it reads MeasureRange.Unit from uutInfo as TemperatureUUTInfo. For a UUT of any other class the cast gives null and the result is a NullReferenceException that says nothing about the device. There is no sensible unit to invent for such a UUT, so refusing it is right; it only has to say why. The new ArgumentException names the parameter, the UUTType and the runtime class.

I keep that check inside the innermost branch instead of moving it to the top of the constructor. A UUT of another class that already has certificate data, or for which defaults exist, opens today and must go on doing so. The new temperature calibration task builds this view model from its SelectedUUT, and for a temperature UUT with a profile the same data is chosen as before. A temperature UUT whose measure range is itself missing is not covered by this check, and I leave that case as it is.

The summary at the top describes Save as assigning the profile and then writing it, so it has to be corrected along with the order, and it should mention what a failed write leaves behind. The comment above the clone also needs rewording, since the missing profile becomes an explicit case.

Tests should pin down the state after a failed write: DUTProfile is the same reference as before, no close request is raised, the message contains the UUTID and InnerException is the original error. UUTDAO is called statically, so forcing that failure probably needs a database that cannot be reached. The constructor cases are simpler: a temperature UUT with a null DUTProfile gets non-null CertData, and a UUT of another class without data or defaults gives an ArgumentException whose ParamName is uutInfo.

@@ -4,8 +4,10 @@
  * none, it falls back to the defaults for the device, then to new data built from the measure
  * range unit and a second unit: ohms for RTD, mV for TC, unknown otherwise. The add, insert and
  * delete commands change CertData.Points, renumber them through SequencingService and keep a point
- * selected whenever one exists. Save puts the edited data into the cloned profile, assigns that
- * profile to the UUT info and writes it through UUTDAO when the UUT has an ID. Cancel only closes.
+ * selected whenever one exists. Save puts the edited data into the cloned profile, writes that
+ * profile through UUTDAO when the UUT has an ID and then assigns it to the UUT info. When the
+ * write fails, the UUT info keeps its previous profile and no close is requested. Cancel only
+ * closes.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,13 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Prepares the certificate data of the given UUT for editing.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The UUT has neither certificate data nor defaults, and it isn't a TemperatureUUTInfo
+        /// from which new data could be built.
+        /// </exception>
         public TemperatureDUTCertificateDataViewModel(UUTBaseInfo uutInfo)
         {
             AddSetPointCommand = new DelegateCommand(AddSetPoint);
@@ -102,10 +111,11 @@
                 unit1 = VoltageUnit.mV;
             }
 
-            // Cloning keeps UUTInfo.DUTProfile out of the edit until Save. When the clone is null
-            // or isn't a TemperatureDUTCalibrationProfile, the as-cast gives null and a new empty
-            // profile is used.
-            dutProfile = uutInfo.DUTProfile.Clone() as TemperatureDUTCalibrationProfile;
+            // Cloning keeps UUTInfo.DUTProfile out of the edit until Save. When the UUT has no
+            // profile yet, or the clone isn't a TemperatureDUTCalibrationProfile, dutProfile is
+            // null here and a new empty profile is used.
+            if (uutInfo.DUTProfile != null)
+                dutProfile = uutInfo.DUTProfile.Clone() as TemperatureDUTCalibrationProfile;
             if (dutProfile == null) dutProfile = new TemperatureDUTCalibrationProfile();
             CertData = dutProfile.CertData;
 
@@ -114,7 +124,16 @@
                 CertData = TemperatureDUTCalibrationProfile.GetDefaultTemperatureCertificateSetPoint(uutInfo);
 
                 if (CertData == null)
-                    CertData = new TemperatureDUTCertificateData((uutInfo as TemperatureUUTInfo).MeasureRange.Unit, unit1);
+                {
+                    // Only a temperature UUT has the measure range unit that new data needs.
+                    TemperatureUUTInfo temperatureUUT = uutInfo as TemperatureUUTInfo;
+                    if (temperatureUUT == null)
+                        throw new ArgumentException(string.Format(
+                            "No certificate data can be created for a UUT of type {0} ({1}): it has no default set points and is not a temperature device.",
+                            uutInfo.UUTType, uutInfo.GetType().Name), "uutInfo");
+
+                    CertData = new TemperatureDUTCertificateData(temperatureUUT.MeasureRange.Unit, unit1);
+                }
             }
 
             // Starts with the first point selected, so the selection-based commands are available
@@ -212,15 +231,33 @@
             TemperatureDUTCalibrationProfile.SetTemperatureCertificateNominalValue(UUTInfo, CertData);
         }
 
+        /// <summary>
+        /// Stores the edited data and requests the close.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The profile could not be written; UUTInfo still has its previous profile.
+        /// </exception>
         public void Save()
         {
             dutProfile.CertData = CertData;
 
+            // Without a UUTID the profile is only attached to UUTInfo in memory. With one, it is
+            // written through UUTDAO first, so a failed write leaves UUTInfo unchanged.
+            if (!string.IsNullOrEmpty(UUTInfo.UUTID))
+            {
+                try
+                {
+                    UUTDAO.UpdateCalProfile(UUTInfo.UUTID, dutProfile);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The certificate set points of UUT {0} could not be saved: {1}",
+                        UUTInfo.UUTID, ex.Message), ex);
+                }
+            }
+
             UUTInfo.DUTProfile = dutProfile;
-           // Without a UUTID the profile is only attached to UUTInfo in memory. With one, it is
-           // also written through UUTDAO.
-           if (!string.IsNullOrEmpty(UUTInfo.UUTID))
-                UUTDAO.UpdateCalProfile(UUTInfo.UUTID, dutProfile);
 
             RaiseCloseRequest(true);
         }
